The expression editor's field list offers its activation command only through double-click. The control does not react to the Enter key, so someone who reaches a field with the arrow keys has to switch to the mouse to use it. Hosts should be able to switch on Enter as an equivalent of double-clicking the selected node. The setting must be bindable and off by default, so existing screens keep their behaviour. Holding the key down must not activate the field repeatedly, and Enter must stay available to the surrounding window when there is nothing to activate.

The control is mostly a bag of dependency properties: nodes, two commands, the selected node and a child-node selector. Its one piece of behaviour in the lines I am working on is OnApplyTemplate, which fetches PART_TreeList and keeps it in TreeList. Nothing there reacts to the keyboard. NodesDoubleClickCommand is, by its name, meant for a mouse gesture, and the control itself never executes it; the theme template probably wires it to the tree. So a keyboard user can probably move the selection but has no key that does what a double-click does.

Everything needed for a keyboard equivalent is already on the control. SelectedItem holds a FieldListNodeBase, and NodesDoubleClickCommand is an ICommand of FieldListNodeBase, so the selected node is exactly the type of parameter the command takes. I don't need a new command, and hosts don't need to supply a second one. What is missing is the link from the key to the command, plus a way for a host to ask for it.

I make this a Boolean dependency property, ActivateSelectedItemOnEnter, registered with false in the same chain as the others. It has to be opt-in because Enter often already has a meaning around such a list, for instance pressing the default button of a dialog. Taking the key unconditionally would change every place that uses the control. Being a dependency property, it can be set in markup, in a style or through a binding like its neighbours, and the handler reads it through a property that forwards to GetValue, so values from all those sources count.

For the key itself I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches this control before its children, so I would take Enter away from anything inside the tree that has a use for it, such as a search box or an inline editor if the theme has one. The bubbling event arrives after the children have had their turn, and I also return when base.OnKeyDown leaves the event handled. The cost is that if the inner tree marks a plain Enter as handled, my override never runs. I expect a read-only list to let it through, but that still has to be checked with the real theme.

Another route would be to attach a handler to TreeList once OnApplyTemplate has found it. I don't want that. The "as" cast there can give null, and a template can be applied more than once, so I would need null checks and detaching from the previous part. An override on the control depends on neither, and it also works with a template that names its tree differently, as long as that template keeps SelectedItem up to date.

The conditions are narrow. The key must be Enter, and the modifiers must be exactly ModifierKeys.None, so Ctrl+Enter and Shift+Enter pass through untouched and stay free for the host. Then there must be a selected node, a command, and a CanExecute that accepts the node. Both values default to null, so an Enter pressed before the host has set things up must not fail; the small helper CanActivateSelectedItem checks them in that order before it calls CanExecute.

When one of those checks fails I leave Handled alone. If the selected node is, say, a grouping node that the command refuses, Enter goes on to the surrounding window as it does now. Swallowing the key with no visible effect would be worse, and a host that wants to block it there can do so itself. When the checks pass I set Handled to true, because otherwise one key press could insert a field and also press the dialog's default button.

Auto-repeat needs its own rule. If I simply ignored repeated key events, the first one would activate the node and the next would travel on to the window, where it might close the dialog while the user is still holding the key. So a repeat over an activatable node is marked as handled too, but the command isn't executed. Only the initial press, where IsRepeat is false, runs it.

Take a control whose SelectedItem is a node called Price and whose command accepts it. With the present lines, pressing Enter executes nothing in this control and it leaves Handled false. With the new lines and the option set to true, the first press calls Execute once with the Price node and Handled becomes true; three further repeat events call Execute no more times and are handled as well. With the option left at false, the result is the same as today in every one of these cases. With the option on but SelectedItem null, Execute isn't called and Handled stays false.

Two comments have to follow. The summary on the static constructor counts five properties, which becomes six, and the header should mention that the control can now act on Enter, since until now it describes only properties and the template part. The existing properties, their defaults and the template lookup need no change. The new members are one public property with its field, a protected override and a private helper, so current callers should compile as before.

Tests should raise key events on the control and use a command that records its calls. I would pin down the default of false with no execution, a single execution with the selected node when the option is on, a repeat that is handled without executing, and an event left unhandled for a null selection, a null command and a CanExecute that returns false. A modifier case such as Ctrl+Enter belongs there too, though simulating the modifier state takes a custom keyboard device. Whether Enter gets out of the themed tree is better checked by hand in the running editor.

@@ -5,7 +5,8 @@
  * so the control's look comes from a theme style keyed to this type. When the template is applied,
  * the control looks up the part named PART_TreeList and keeps it in TreeList. The CLR properties
  * only forward to GetValue and SetValue, so bindings and styles that set the dependency properties
- * bypass them.
+ * bypass them. When ActivateSelectedItemOnEnter is set, the control also runs the double-click
+ * command for the selected node when Enter is pressed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +22,7 @@
 namespace DevExpress.Garsator.Reports.UserDesigner.FieldList.Native {
     public class ExpressionEditorFieldListControl : Control {
         /// <summary>
-        /// Registers the five properties and the default style key once per type, before any
+        /// Registers the six properties and the default style key once per type, before any
         /// instance exists. The static readonly fields are filled through the out arguments.
         /// </summary>
         static ExpressionEditorFieldListControl() {
@@ -31,6 +32,7 @@
                 .Register(d => d.NodesClickCommand, out NodesClickCommandProperty, default(ICommand<FieldListNodeBase>))
                 .Register(d => d.SelectedItem, out SelectedItemProperty, null)
                 .Register(d => d.ChildNodesSelector, out ChildNodesSelectorProperty, default(IChildNodesSelector))
+                .Register(d => d.ActivateSelectedItemOnEnter, out ActivateSelectedItemOnEnterProperty, false)
                 .OverrideDefaultStyleKey();
         }
 
@@ -42,6 +44,7 @@
         public static readonly DependencyProperty NodesClickCommandProperty;
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty ChildNodesSelectorProperty;
+        public static readonly DependencyProperty ActivateSelectedItemOnEnterProperty;
 
         /// <summary>
         /// Null until OnApplyTemplate runs. It stays null if the template has no PART_TreeList part
@@ -54,6 +57,36 @@
             // The "as" cast yields null instead of throwing when the part is missing or has
             // another type, so callers must check TreeList for null.
             TreeList = GetTemplateChild("PART_TreeList") as ReportDesignerFieldListControl;
+        }
+
+        /// <summary>
+        /// Runs the double-click command for the selected node on a plain Enter, if the option is on.
+        /// The bubbling event is used so that elements inside the template can take the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Handled || !ActivateSelectedItemOnEnter) {
+                return;
+            }
+            if(e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // With nothing to activate, the key stays available to the surrounding window.
+            if(!CanActivateSelectedItem()) {
+                return;
+            }
+            // A repeated key is consumed as well, so that holding Enter neither activates the node
+            // again nor reaches the default button of a dialog.
+            e.Handled = true;
+            if(!e.IsRepeat) {
+                NodesDoubleClickCommand.Execute(SelectedItem);
+            }
+        }
+
+        bool CanActivateSelectedItem() {
+            return SelectedItem != null
+                && NodesDoubleClickCommand != null
+                && NodesDoubleClickCommand.CanExecute(SelectedItem);
         }
 
         public IEnumerable<FieldListNodeBase> Nodes {
@@ -100,5 +133,18 @@
                 SetValue(ChildNodesSelectorProperty, value);
             }
         }
+
+        /// <summary>
+        /// Makes Enter act like a double-click on the selected node. It is off by default, because
+        /// the surrounding window may have its own use for the key.
+        /// </summary>
+        public bool ActivateSelectedItemOnEnter {
+            get {
+                return (bool)GetValue(ActivateSelectedItemOnEnterProperty);
+            }
+            set {
+                SetValue(ActivateSelectedItemOnEnterProperty, value);
+            }
+        }
     }
 }
